The two unit list queries in this class are assembled by two nearly identical blocks of code, and the business partner, employee, stock, department and cargo lookups each carry their own copy of the rule that wraps a filter or falls back to a default. A correction to paging or to filter handling has to be repeated by hand in every copy, and a missed one silently gives lists that disagree. Each rule should exist once, with only the real differences stated per list. Every method keeps its signature, query text and returned table.

This part of the class turns a few arguments into query text and hands back one table. Two composition rules do most of that work. One joins the pieces of a unit list query, including the page offset and the pieces that depend on IxverixMaxNumber. The other decides what happens to strWhere before it goes into a lookup's main template. Neither rule has a home of its own: each is written out again in every method that needs it.

The unit lists show the cost most clearly. GetPTypeUnitCYList and GetStypePTypeUnitCYList both declare the same four fragments, test IxverixMaxNumber with RemoveString(), format keys 3787578 and 3787726, multiply index by 1000 and concatenate two arrays in the same slot order. Between them only two pieces differ: the one after the offset, 3788029 against 3793766, and the one after the paging fragment, 3788476 against 3793877. There is also a difference in the index type, since one takes int? and the other int, and each picks its own table key.

Those differences are hard to spot in the present form. The arrays add noise of their own: the first method allocates ten slots for its paging piece and the second allocates eight, yet both fill five. It works because String.Concat treats null entries as empty, but anyone comparing the two methods has to work out whether ten against eight means something. It does not, and I want the code to stop raising the question.

The filter rule has the same trouble on a smaller scale. GetBTypeCYList, GetEmployeeCYList, GetStockCYList, GetDepartmentCYList and GetCargoInfoCYList all ask whether RemoveString() leaves anything, format a wrapping template when it does, and take a default fragment when it does not. The structure is the same five times over; only the two keys vary. Employee and stock even use the same pair, 3805610 and 3805649, while department shares the template and has 3807245 as its default.

So I give each rule one private routine. BuildUnitCYListSearch takes IxverixMaxNumber, the index and the two pieces that really vary, and returns the finished query text. WrapCYListWhere takes the filter, the wrapping template and the default, and returns the text that goes into the main template. The public methods keep what belongs to them: which fragments they use, which table they return and, for the lookups, their main template.

I consider having GetStypePTypeUnitCYList call GetPTypeUnitCYList with additional arguments, but that method also runs the query and chooses the table through key 241168, whereas the other list needs 241232. The shared part ends at the query text, so that is where the routine ends too. For the same reason I do not fold all five lookups into one general method. The stock template takes a second argument, fragment 3807206, and the rest do not, so a general method would need an option for it and would hide the one thing that makes stock special.

I pass fragments to the routines as strings, already read from Support.StringTable, and not as numeric keys. The call sites then read the same way as the rest of the code, and the routines need to know nothing about where the text comes from. The price is that both filter fragments are now read on each lookup although only one is used, and GetPTypeUnitCYList reads 3788029 even when index is null. These are probably plain table reads with no side effect, so the only consequence is a little unused work next to a database query.

The parameter for the index stays int?, because the null case is real: GetPTypeUnitCYList documents that null leaves the paging pieces out. The plain int of the other method converts implicitly and is never null, so its paging piece is still built on every call. Multiplying a non-null int? by 1000 and calling ToString() gives the same digits as the plain int does, so this widening changes nothing in the text.

Take GetStypePTypeUnitCYList with IxverixMaxNumber "42" and index 3. Today the paging piece is fragment 3787897, then "3000", then 3793766, then 3787726 formatted with "42" and fragment 88472, then 3788305. The whole query is 3788461, 3787876, 3793877, 3787578 formatted with the same two values, and that paging piece. Under the shared routine, strOffsetTail is 3793766 and strBody is 3793877, and both land in slot 2 of their arrays, so the pieces come out in the same order with the same content.

Now take GetPTypeUnitCYList with the same number and a null index. Today strIxverixTableWhere and strUnitWhere stay empty, so the query is 3788461, 3788476 and the formatted 3787578. In the new form the paging block is skipped by the same null test, strOffsetTail is never used, and those same three pieces remain. With index 0, by contrast, the block does run and puts "0" as the offset, which is not the same as null; the shared routine has to keep that distinction, and it does, because it tests for null and not for zero.

For the filters, an employee lookup whose strWhere still has text after RemoveString() gets 3805610 formatted with the original strWhere, not with the stripped value. That detail is easy to lose when moving the rule, so WrapCYListWhere uses RemoveString() only for the length test and passes strWhere itself to String.Format. When nothing is left, the default comes back as it is, without formatting, just as the present else branches assign it. A department lookup in that case gets 3807245, not the 3805649 that employee and stock use.

The surroundings need little care. Another part of the class overrides GetPTypeUnitCYList with two arguments, and ERPA8Top_98_5 derives from this class, so I leave every public signature alone and make both routines private, which keeps them out of the derived class. They hold no state and touch no instance member, so they are static. I still have to check that no other part of the class already has a member with either name; I choose specific names so that this is unlikely.

The comments move with the code they describe. The remark about unfilled slots goes away, since both arrays now have exactly five entries and all five are set. The remark about the indexer throwing when the DataSet has too few tables stays with GetPTypeUnitCYList, where the table is still picked. The explanations of which keys belong to which list stay at the call sites, because the keys are there.

A test should pin the query text each method sends and not only the rows that come back. For the unit lists that means a filled and a blank IxverixMaxNumber, each with index 0 and index 3, plus null for GetPTypeUnitCYList, compared with text joined from the fragments in the expected order. For the five lookups it means one filter with text and one blank filter each, with the department default checked apart from the shared one. The table key per method deserves a check as well, because the two unit lists now look so alike that swapping 241168 and 241232 would be an easy slip.

@@ -26,6 +26,20 @@
         /// </summary>
         public DataTable GetPTypeUnitCYList(string DbName, string IxverixMaxNumber, int? index)
         {
+            string strSearch = BuildUnitCYListSearch(IxverixMaxNumber, index, Support.StringTable.GetString(3788029), Support.StringTable.GetString(3788476));
+            // The DataSet table is picked by the value for IntConstants key 241168; if the DataSet
+            // holds fewer tables, the indexer throws rather than returning null.
+            return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSearch).Tables[Support.IntConstants.GetInt(241168)];
+        }
+
+        /// <summary>
+        /// Assembles the query text of both unit lists. The lists differ only in strOffsetTail,
+        /// the piece that follows the page offset, and strBody, the piece that follows the
+        /// fragment under key 3787876. A null index leaves out every paging piece, strOffsetTail
+        /// included.
+        /// </summary>
+        private static string BuildUnitCYListSearch(string IxverixMaxNumber, int? index, string strOffsetTail, string strBody)
+        {
             // All four fragments start empty, so any that are not set below add nothing to the
             // concatenated query.
             string strIxverixTable = string.Empty;
@@ -43,29 +57,24 @@
             if (index != null)
             {
                 strIxverixTableWhere = Support.StringTable.GetString(3787876);
-                // The array has ten slots but only five are filled; String.Concat treats the unset
-                // null slots as empty, so they add nothing.
-                string[] strIxverixTableWhereArray = new string[10];
+                string[] strIxverixTableWhereArray = new string[5];
                 strIxverixTableWhereArray[0] = Support.StringTable.GetString(3787897);
                 // The offset is index times 1000, e.g. index 3 gives "3000" and index 0 gives "0";
                 // slot 3 is empty when IxverixMaxNumber was blank.
                 strIxverixTableWhereArray[1] = (index * 1000).ToString();
-                strIxverixTableWhereArray[2] = Support.StringTable.GetString(3788029);
+                strIxverixTableWhereArray[2] = strOffsetTail;
                 strIxverixTableWhereArray[3] = strUnitMaxIndex;
                 strIxverixTableWhereArray[4] = Support.StringTable.GetString(3788305);
                 strUnitWhere = String.Concat(strIxverixTableWhereArray);
             }
-            // Slot order fixes the order of the pieces in the query; slots 5 to 7 stay null and
-            // add nothing.
-            string[] strSearch = new string[8];
+            // Slot order fixes the order of the pieces in the query.
+            string[] strSearch = new string[5];
             strSearch[0] = Support.StringTable.GetString(3788461);
             strSearch[1] = strIxverixTableWhere;
-            strSearch[2] = Support.StringTable.GetString(3788476);
+            strSearch[2] = strBody;
             strSearch[3] = strIxverixTable;
             strSearch[4] = strUnitWhere;
-            // The DataSet table is picked by the value for IntConstants key 241168; if the DataSet
-            // holds fewer tables, the indexer throws rather than returning null.
-            return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), String.Concat(strSearch)).Tables[Support.IntConstants.GetInt(241168)];
+            return String.Concat(strSearch);
         }
 
 
@@ -78,32 +87,8 @@
             // Unlike GetPTypeUnitCYList, index is a plain int here, so the paging fragment is
             // built on every call, and keys 3793766 and 3793877 take the places of 3788029 and
             // 3788476.
-            string strIxverixTable = string.Empty;
-            string strIxverixTableWhere = string.Empty;
-            string strUnitMaxIndex = string.Empty;
-            string strUnitWhere = string.Empty;
-            if (IxverixMaxNumber.RemoveString().Length > 0)
-            {
-                strIxverixTable = String.Format(Support.StringTable.GetString(3787578), IxverixMaxNumber, Support.StringTable.GetString(88472));
-                strUnitMaxIndex = String.Format(Support.StringTable.GetString(3787726), IxverixMaxNumber, Support.StringTable.GetString(88472));
-            }
-
-            strIxverixTableWhere = Support.StringTable.GetString(3787876);
-            string[] strIxverixTableWhereArray = new string[8];
-            strIxverixTableWhereArray[0] = Support.StringTable.GetString(3787897);
-            // For example, index 5 gives the offset "5000".
-            strIxverixTableWhereArray[1] = (index * 1000).ToString();
-            strIxverixTableWhereArray[2] = Support.StringTable.GetString(3793766);
-            strIxverixTableWhereArray[3] = strUnitMaxIndex;
-            strIxverixTableWhereArray[4] = Support.StringTable.GetString(3788305);
-            strUnitWhere = String.Concat(strIxverixTableWhereArray);
-            string[] strSearch = new string[8];
-            strSearch[0] = Support.StringTable.GetString(3788461);
-            strSearch[1] = strIxverixTableWhere;
-            strSearch[2] = Support.StringTable.GetString(3793877);
-            strSearch[3] = strIxverixTable;
-            strSearch[4] = strUnitWhere;
-            return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), String.Concat(strSearch)).Tables[Support.IntConstants.GetInt(241232)];
+            string strSearch = BuildUnitCYListSearch(IxverixMaxNumber, index, Support.StringTable.GetString(3793766), Support.StringTable.GetString(3793877));
+            return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSearch).Tables[Support.IntConstants.GetInt(241232)];
         }
         #region 基础资料
 
@@ -121,18 +106,26 @@
             return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSearch).Tables[Support.IntConstants.GetInt(241240)];
         }
 
+        /// <summary>
+        /// Returns strTemplate formatted with the filter, or strDefault as it stands when
+        /// RemoveString() leaves nothing of the filter.
+        /// </summary>
+        private static string WrapCYListWhere(string strWhere, string strTemplate, string strDefault)
+        {
+            // RemoveString() only decides which branch applies; the template gets the filter
+            // exactly as the caller passed it.
+            if (strWhere.RemoveString().Length > 0)
+            {
+                return String.Format(strTemplate, strWhere);
+            }
+            return strDefault;
+        }
+
         public override DataTable GetBTypeCYList(string DbName, string strWhere)
         {
             // A non-empty filter is wrapped by template 3801126; a blank one is replaced outright
             // by fragment 3801181. Template 3801228 receives whichever of the two was chosen.
-            if (strWhere.RemoveString().Length > 0)
-            {
-                strWhere = String.Format(Support.StringTable.GetString(3801126), strWhere);
-            }
-            else
-            {
-                strWhere = Support.StringTable.GetString(3801181);
-            }
+            strWhere = WrapCYListWhere(strWhere, Support.StringTable.GetString(3801126), Support.StringTable.GetString(3801181));
 
             string strSearch = String.Format(Support.StringTable.GetString(3801228), strWhere);
             return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSearch).Tables[Support.IntConstants.GetInt(241248)];
@@ -142,28 +135,14 @@
         {
             // Employee, stock and department lookups share wrapping template 3805610; employee and
             // stock also share the blank default 3805649.
-            if (strWhere.RemoveString().Length > 0)
-            {
-                strWhere = String.Format(Support.StringTable.GetString(3805610), strWhere);
-            }
-            else
-            {
-                strWhere = Support.StringTable.GetString(3805649);
-            }
+            strWhere = WrapCYListWhere(strWhere, Support.StringTable.GetString(3805610), Support.StringTable.GetString(3805649));
 
             string strSearch = String.Format(Support.StringTable.GetString(3805684), strWhere);
             return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSearch).Tables[Support.IntConstants.GetInt(241256)];
         }
         public override DataTable GetStockCYList(string DbName, string strWhere)
         {
-            if (strWhere.RemoveString().Length > 0)
-            {
-                strWhere = String.Format(Support.StringTable.GetString(3805610), strWhere);
-            }
-            else
-            {
-                strWhere = Support.StringTable.GetString(3805649);
-            }
+            strWhere = WrapCYListWhere(strWhere, Support.StringTable.GetString(3805610), Support.StringTable.GetString(3805649));
 
             // The stock template takes a second argument, fragment 3807206, after the filter.
             string strSearch = String.Format(Support.StringTable.GetString(3806598), strWhere, Support.StringTable.GetString(3807206));
@@ -172,16 +151,9 @@
 
         public override DataTable GetDepartmentCYList(string DbName, string strWhere)
         {
-            if (strWhere.RemoveString().Length > 0)
-            {
-                strWhere = String.Format(Support.StringTable.GetString(3805610), strWhere);
-            }
-            else
-            {
-                // Departments have their own blank default, 3807245, instead of the shared
-                // 3805649.
-                strWhere = Support.StringTable.GetString(3807245);
-            }
+            // Departments have their own blank default, 3807245, instead of the shared
+            // 3805649.
+            strWhere = WrapCYListWhere(strWhere, Support.StringTable.GetString(3805610), Support.StringTable.GetString(3807245));
 
             string strSearch = String.Format(Support.StringTable.GetString(3807280), strWhere);
             return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSearch).Tables[Support.IntConstants.GetInt(241272)];
@@ -217,14 +189,7 @@
         {
             // Same pattern as the other lookups: wrap a non-empty filter with 3811569, or use
             // default 3811616 when it is blank.
-            if (strWhere.RemoveString().Length > 0)
-            {
-                strWhere = String.Format(Support.StringTable.GetString(3811569), strWhere);
-            }
-            else
-            {
-                strWhere = Support.StringTable.GetString(3811616);
-            }
+            strWhere = WrapCYListWhere(strWhere, Support.StringTable.GetString(3811569), Support.StringTable.GetString(3811616));
             string strSearch = String.Format(Support.StringTable.GetString(3811651), strWhere);
             return Support.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DbName), strSearch).Tables[Support.IntConstants.GetInt(241292)];
         }
